On the indicator selection page, the network cutoff distance and the search tolerance are free text. Someone can clear either one, type "5000 ft" or enter a negative number, and nothing next to the field says that the value makes no sense for a network search. Please have the wizard point out a missing, non-numeric or non-positive value beside the field itself while the user is typing, with a short explanation. The warning should only appear while the field is available for input, and it should advise, not block typing or navigation.

The two network settings are plain text boxes, created with the texts "5000" and "500" and both with Enabled set to false. The only wiring around them is the CheckedChanged handler on rdNetwork, which probably enables them when network distance is chosen. In these lines nothing reacts to what is typed into either box, so a value like "5000 ft" just sits there looking as valid as the default. Whatever reads the boxes later may well reject it, but by then the user has moved on from the field that caused the trouble.

What I want is feedback at the field. Windows Forms already has a component for this, ErrorProvider: a small icon beside a control with the explanation as its tooltip. I prefer it to a message box, which would interrupt typing, and to another label, because the row is already crowded. Filtering key presses is the other obvious route, but it misses pasted text and does nothing for an emptied box.

The space works out. The cutoff box starts at 160 and is 70 wide, so it ends at 230, and the tolerance label starts at 250. A 16 pixel icon with 2 pixels of padding ends at 248, which just fits. The tolerance box ends at 430, so its icon runs to 448. That reaches past the left edge of pnlUnits at 440, but the panel spans 366 to 390 vertically and the text boxes start at 395, so they do not collide. I turn blinking off, since an icon that flashes while someone is halfway through a number is more annoying than useful.

Both boxes can share one handler, attached to TextChanged and EnabledChanged. The second event matters: if the user leaves a bad value and switches back to straight line, the box is probably disabled again and a warning on it would be noise, so a disabled box always gets an empty error text. When it becomes available once more the text is judged again, so the warning returns if the value is still bad. I attach the events after the boxes have their initial texts, so nothing is evaluated during construction.

The check itself goes into a static method that takes a caption and the text and returns a message, or an empty string when all is well. SetError treats an empty string as no error, so the handler needs no separate clearing path. Blank text is reported as missing, unparsable text as not a number, and zero or less as having to be greater than zero. TryParse can also let through NaN or infinity, so I put those with the unparsable values.

Take an enabled cutoff box. With "5000 ft" the present lines show nothing; with the new ones TryParse fails and the icon says "The network cutoff distance must be a number." With "-5000" the present lines are equally silent, while the new ones parse it, find it is not above zero and say so. With "5000" there is no icon either way. An emptied tolerance box gives "The search tolerance is missing."

I use the plain TryParse overload, which follows the current culture and accepts group separators, so "5,000" passes under US English settings. The code that consumes these values still has to be checked for the same reading; if it parses more strictly, a value could pass here and fail there. Because the warning never changes the text or cancels anything, a mismatch costs a missing hint and not a broken run. Zero tolerance also gets only a warning, so anyone who relies on it can still go on.

The form is still constructed with an analysis as Indicators360WizardCmd does today, and no existing handler is replaced. Giving the provider the components container lets it be released along with the form's other components, provided Dispose handles that container as usual. A test should enable a box, set the texts above and read GetError for each, then disable the box with a bad value in it and expect an empty message. It should also confirm that the texts themselves stay as typed.

@@ -45,6 +45,7 @@
         private TextBox txtNetworkSearchDistance;
         private Label lblNetworkSearchTolerance;
         private TextBox txtNetworkSearchTolerance;
+        private ErrorProvider errNetworkSearch;
         private Panel pnlUnits;
         private RadioButton rdEnglish;
         private RadioButton rdMetric;
@@ -167,6 +168,10 @@
             this.txtNetworkSearchDistance = new TextBox { Text = "5000", Location = new Point(160, 395), Width = 70, Enabled = false };
             this.lblNetworkSearchTolerance = new Label { Text = "Search tolerance:", Location = new Point(250, 398), AutoSize = true, Enabled = false };
             this.txtNetworkSearchTolerance = new TextBox { Text = "500", Location = new Point(360, 395), Width = 70, Enabled = false };
+            this.errNetworkSearch = new ErrorProvider(this.components);
+            this.errNetworkSearch.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errNetworkSearch.SetIconPadding(this.txtNetworkSearchDistance, 2);
+            this.errNetworkSearch.SetIconPadding(this.txtNetworkSearchTolerance, 2);
             this.rdEnglish = new RadioButton { Text = "English units", Location = new Point(0, 0), AutoSize = true };
             this.rdMetric = new RadioButton { Text = "Metric units", Location = new Point(120, 0), AutoSize = true };
             this.pnlUnits = new Panel { Location = new Point(440, 366), Size = new Size(230, 24) };
@@ -176,6 +181,10 @@
             this.dgIndicators.CellContentClick += new DataGridViewCellEventHandler(this.dgIndicators_CellContentClick);
             this.lnkWhichIndicators.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkWhichIndicators_LinkClicked);
             this.rdNetwork.CheckedChanged += new System.EventHandler(this.rdNetwork_CheckedChanged);
+            this.txtNetworkSearchDistance.TextChanged += new System.EventHandler(this.txtNetworkSearch_InputChanged);
+            this.txtNetworkSearchDistance.EnabledChanged += new System.EventHandler(this.txtNetworkSearch_InputChanged);
+            this.txtNetworkSearchTolerance.TextChanged += new System.EventHandler(this.txtNetworkSearch_InputChanged);
+            this.txtNetworkSearchTolerance.EnabledChanged += new System.EventHandler(this.txtNetworkSearch_InputChanged);
             this.lnkStraightLineNetwork.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkStraightLineNetwork_LinkClicked);
             this.rdEnglish.CheckedChanged += new System.EventHandler(this.rdUnits_CheckedChanged);
             this.rdMetric.CheckedChanged += new System.EventHandler(this.rdUnits_CheckedChanged);
@@ -310,6 +319,37 @@
             return grid;
         }
 
+        // Shows or clears the warning beside a network search box; it never blocks the input.
+        private void txtNetworkSearch_InputChanged(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string caption = box == this.txtNetworkSearchDistance ? "The network cutoff distance" : "The search tolerance";
+            string problem = box.Enabled ? DescribeNetworkSearchProblem(caption, box.Text) : string.Empty;
+            this.errNetworkSearch.SetError(box, problem);
+        }
+
+        // Returns an empty string when the text is a usable value.
+        private static string DescribeNetworkSearchProblem(string caption, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return caption + " is missing.";
+            }
+
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return caption + " must be a number.";
+            }
+
+            if (value <= 0)
+            {
+                return caption + " must be greater than zero.";
+            }
+
+            return string.Empty;
+        }
+
         private static LinkLabel NewHelpLink(WizardPage page, string text, int x, int y, LinkLabelLinkClickedEventHandler clicked)
         {
             LinkLabel link = new LinkLabel { Text = text, Location = new Point(x, y), AutoSize = true, Visible = false };
